Counter loading assumes every device has fax. If the counters page has no fax table or no send table, the load fails with an exception at the missing row, so a printer without fax cannot finish a reading even though its print and copy counts are on the page.

Such devices should load normally. A fax counter whose row is absent should be left out, not reported as zero, and each of the two should be judged separately, with a debug log entry for what was skipped. Pages that carry both rows must give the same counters as today, and the main counter rows must stay mandatory.

The load treats the two fax rows at the end exactly like the main counter rows. It searches the normalized page for swstable_counterFaxList_expandTR_0, then searches for the closing row tag starting from wherever that marker was found. The same pattern follows for swstable_counterSendList_expandTR_0. Neither place asks whether the marker was found at all.

That is the cause of the trouble. On a page without the fax table, IndexOf returns -1, and that value goes straight in as the start position of the next IndexOf call. A start of -1 is out of range, so the call throws ArgumentOutOfRangeException and the load stops there. The comment above the first row lookups already describes this behaviour, and for the main totals I think it is right: a page without those rows is not the page this parser understands.

Fax is different. It is probably an optional function on these devices, so a page with no fax or send table is a plausible, healthy page and not a broken one. Failing a whole reading over an absent optional table is out of proportion to what is missing. The need is therefore to tell required rows from optional ones, and not to make the parser lenient in general.

The smallest way to say that in code is a private helper, FindOptionalRow, which takes the page and a row marker and returns the row text, or null if the marker is not there. Both fax sections use it and build their counter only when they get a row back. The cut itself stays as it is now, from the marker up to the next closing row tag, so a row that exists is handed on unchanged.

I considered wrapping the two sections in a try and catch. That would be shorter, but it would also swallow a failed number conversion, and a fax cell with unexpected text would then look the same as a device without fax. Testing for the marker keeps the two cases apart: absence is accepted, while a row that is present but unreadable still throws from Convert.ToInt32 as it does today.

I also considered reporting zero for a missing row. A zero says that the device counted and found nothing, which the page does not say. Anyone comparing readings over time could take it for a counter reset. Leaving the counter out is the more honest result. Whatever consumes the statistics should cope with an absent FacsimileSent or FaxImagesSent entry; that still has to be checked, but today such a device does not complete the load at all.

Take a page with no fax table but with a send table. Under the present lines the first search gives -1, the second search throws, and the send row is never reached. Under the new lines the helper returns null, FacsimileSent is skipped, and the send section still runs and adds FaxImagesSent. In the opposite case, a fax row of 37 and no send table, the present code adds FacsimileSent with 37 and then throws on the send lookup; the new code adds the same 37 and finishes quietly.

Now take a page with both. If the centered span in the fax row holds 37, both versions read 37. If the send row has two centered cells, 12 and then 58, LastIndexOf picks the last one, so FaxImagesSent is 58 before and after. The order also holds, with FacsimileSent added before FaxImagesSent. I keep the marker strings and the extraction of the values exactly as they are, because they depend on the normalized page text.

The two rows are judged independently on purpose. They sit in different tables, and I have no ground for assuming that one implies the other. A single flag for fax support would have to be derived from one of them and would then either hide a value that is on the page or bring the exception back when only the other table is missing.

The received fax counter needs a decision too. It reads column 3 of the same rows that feed the other totals and does not touch the fax or send tables. I leave it as it is: the value is on the page, so it is reported. I only extend its comment, since a reader who sees the fax sections become optional would otherwise wonder why this one is not. The file header and the comment on the required rows need the same distinction spelled out.

A silent skip would be awkward to diagnose if a firmware change ever renamed these tables, because the fax counts would simply stop arriving. So the helper writes a debug entry with the model, the resolved address and the marker that was not found. Debug is the right level, since on a device without fax this happens on every reading and is not a fault. Nothing changes in how the object is created: the program builds it from a printer device alone, and that keeps working, because there is no setting to pass and the page itself decides.

A test should pin down four pages: both tables present, only the fax table, only the send table, and neither. The first must give both counters with the values from the cells, the middle two exactly one of them, and the last none, all without an exception. Two more checks guard the boundary: a page missing a main total row must still throw, and so must a fax row whose centered span holds text that is not a number. The page comes from a web request, so such a test probably needs a small local server or a similar arrangement to supply it.

@@ -4,8 +4,9 @@
  * quotes into double quotes. Table rows are then cut out by their id markers, each up to the next
  * "</tr>". GetValueFromLine pulls the n-th centered cell from a row, and those cells are combined
  * into counters. All search markers are written without spaces and with double quotes to match
- * that normalized text. Supplies start from the base list, and then toner and ink entries get part
- * numbers by colorant.
+ * that normalized text. The fax and send rows are optional: a page without one of them gives no
+ * counter for it, while all other rows must be present. Supplies start from the base list, and
+ * then toner and ink entries get part numbers by colorant.
  */
 using System;
 using FensaTra.SDK.Setup;
@@ -69,6 +70,8 @@
 
             // A row runs from its id marker to the next "</tr>". If a marker is absent, IndexOf
             // gives -1, and the next IndexOf call with that start throws, so the whole load fails.
+            // That is intended for these rows, which every device has. The fax and send rows are
+            // optional and are read further down through FindOptionalRow.
             int indexBuffer = html.IndexOf("swstable_counterTotalList_expandTR_0");
             int e = html.IndexOf("</tr>", indexBuffer);
             html.Substring(indexBuffer, e - indexBuffer);
@@ -154,7 +157,8 @@
 
             counter = new Counter(CounterType.FacsimileReceived);
 
-            // Faxes received use column 3 of the same three rows.
+            // Faxes received use column 3 of the same three rows. They do not depend on the
+            // optional fax and send tables, so this counter is always added.
             counter.Total = GetValueFromLine(3, printCopyBlack);
             counter.Mono = GetValueFromLine(3, printTotalBlack);
             counter.Color = GetValueFromLine(3, printTotalColor);
@@ -219,39 +223,62 @@
 
             #region Fax Total Calculus
 
-            indexBuffer = html.IndexOf("swstable_counterFaxList_expandTR_0");
-            e = html.IndexOf("</tr>", indexBuffer);
-            string totalSendFax = html.Substring(indexBuffer, e - indexBuffer);
-            // The value is the text between the centered span opening and the next "</span>".
-            // Convert.ToInt32 throws on any non-numeric text there.
-            indexBuffer = totalSendFax.IndexOf("<spanstyle=\"text-align:center;\">") + "<spanstyle=\"text-align:center;\">".Length;
-            e = totalSendFax.IndexOf("</span>", indexBuffer);
-
-            counter = new Counter(CounterType.FacsimileSent);
-            counter.Total = Convert.ToInt32(totalSendFax.Substring(indexBuffer, e - indexBuffer));
-            
-            Statistic.AddCounter(printerDevice, counter);
+            // Without this row the counter is left out rather than reported as zero, so a missing
+            // value is not taken for a real count.
+            string totalSendFax = FindOptionalRow(html, "swstable_counterFaxList_expandTR_0");
+            if (totalSendFax != null)
+            {
+                // The value is the text between the centered span opening and the next "</span>".
+                // Convert.ToInt32 throws on any non-numeric text there.
+                indexBuffer = totalSendFax.IndexOf("<spanstyle=\"text-align:center;\">") + "<spanstyle=\"text-align:center;\">".Length;
+                e = totalSendFax.IndexOf("</span>", indexBuffer);
+
+                counter = new Counter(CounterType.FacsimileSent);
+                counter.Total = Convert.ToInt32(totalSendFax.Substring(indexBuffer, e - indexBuffer));
+
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             #endregion
 
             #region Fax Page Count Calculus
 
-            indexBuffer = html.IndexOf("swstable_counterSendList_expandTR_0");
-            e = html.IndexOf("</tr>", indexBuffer);
-            string totalPagesSendFax = html.Substring(indexBuffer, e - indexBuffer);
-            counter = new Counter(CounterType.FaxImagesSent);
-
-            // LastIndexOf takes the last centered cell in the row, so extra centered cells before
-            // it are ignored.
-            var indexValue = totalPagesSendFax.LastIndexOf("align=\"center\">") + "align=\"center\">".Length;
-            e = totalPagesSendFax.IndexOf("</td>", indexValue);
-            counter.Total = Convert.ToInt32(totalPagesSendFax.Substring(indexValue, e - indexValue));
-            Statistic.AddCounter(printerDevice, counter);
+            // This row is checked on its own, whether or not the fax row above was found.
+            string totalPagesSendFax = FindOptionalRow(html, "swstable_counterSendList_expandTR_0");
+            if (totalPagesSendFax != null)
+            {
+                counter = new Counter(CounterType.FaxImagesSent);
+
+                // LastIndexOf takes the last centered cell in the row, so extra centered cells
+                // before it are ignored.
+                var indexValue = totalPagesSendFax.LastIndexOf("align=\"center\">") + "align=\"center\">".Length;
+                e = totalPagesSendFax.IndexOf("</td>", indexValue);
+                counter.Total = Convert.ToInt32(totalPagesSendFax.Substring(indexValue, e - indexValue));
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             #endregion
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Cuts the row that starts at rowMarker and runs to the next "&lt;/tr&gt;". Returns null
+        /// when the page has no such marker, which is normal for a device without fax.
+        /// </summary>
+        private string FindOptionalRow(string html, string rowMarker)
+        {
+            int start = html.IndexOf(rowMarker);
+            if (start < 0)
+            {
+                AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) has no optional counter row {rowMarker}, counter skipped");
+                return null;
+            }
+
+            int end = html.IndexOf("</tr>", start);
+
+            return html.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Steps over the centered-cell marker columnType times, each search starting where the
